Google sign-in gives up too easily. The app waits on a local port for the browser to come back, and the very first request to reach that port is taken as the answer. If that request is something else, such as one for a page icon, the sign-in ends with no result and the real answer is lost. Sign-in should keep waiting until a request arrives that actually carries an answer, and the loading message should not appear before then. The browser flow and the web authentication session flow should behave the same and no longer duplicate their steps.

Both sign-in flows do the same job. They create a state value and a code verifier, start an HttpListener on a free loopback port, open the authorization page, and wait for the redirect to reach that port. They differ only in how the page is opened and in whether anything besides the listener can end the wait. MakeAuthorizationRequest opens the page through MacUtils.OpenUrl. MakeAuthorizationRequestUsingASWebAuthSession uses an ASWebAuthenticationSession, whose completion handler signals when the session is closed or fails.

The weak point is the wait. Each flow calls GetContextAsync once and treats whatever comes out as the provider's reply. The comment in the session flow says so openly. Nothing looks at the request before the flow commits to it: the callback runs, the return page is written, the listener is scheduled to close, and only then is the query string read.

Take a request for /favicon.ico that arrives first. Today the callback runs, the browser gets the full return page for an icon, and the query has no "error" and no "code", so the method returns null. About one second after the page is written, the listener closes. If the real redirect comes in after that, there is nothing on the port to receive it. If it comes in during that second, nobody calls GetContextAsync again, so it is not read either. The user has signed in correctly and the app still reports no result.

With the new wait the same request gets a 404 and the loop asks the listener for the next one. When /?code=abc&state=… arrives with the matching state, it is returned as the answer, and from there the steps are the ones used now: callback, return page, checks, and an AuthorizationResponseModel with code abc. The icon request leaves no trace in the outcome.

I need a definition of an answer that does not shift any result that is already right. I take a request as the answer when it has at least one of "error", "code" or "state". A query of /?error=access_denied is therefore still an answer and still gives null at once, so a user who declines is not left waiting. A request with a code but no state, or a state but no code, also still gives null, because the existing checks run on it afterwards. Requiring both a code and a state would have turned those malformed replies into an endless wait in the browser flow, which is worse than ending the sign-in.

The comparison of the incoming state with the one sent stays where it is and means the same: a mismatch gives null. I do not want the wait loop to judge whether an answer is good. It only decides whether a request is an answer at all, and the completing step decides what it is worth. That keeps one clear reason for each outcome.

I could put the same loop into each method, but that is how the two flows came to have their steps written twice. The second copy of the page writing, the delayed close and the query checks matches the first almost line for line. If I add a loop to both, there are two loops to keep equal as well. So I split the work into three steps that both flows share: StartAuthorizationRequest, WaitForAnswer and CompleteAuthorizationRequest. What stays in each flow is only what is really its own, namely how the page is opened and, for the session, the handler that reports its end.

The values that must survive from the start to the end are the state, the verifier and the redirect URI, plus the address to open. I carry them in a small private class, PendingAuthorization. Fields on the controller would also work, but then a second sign-in on the same controller could overwrite the first one's values. The authorization address is built once, from the same parameters in the same order as now, so the provider sees no difference.

The session flow has a second way to finish, and the loop must respect it on every turn. WaitForAnswer takes an optional task that completes when the sign-in is abandoned, and it races that task against each new GetContextAsync call. If the session is closed after a stray request has been turned away, the next turn notices it, closes the listener, observes any exception on the pending context task and returns null, just as the single wait does today. The browser flow passes no such task and has no timeout, as now.

Disposal during the wait needs some care. The dialogs dispose of the controller, and Dispose probably closes the listener and clears the _httpListener field. If the loop read the field on each turn, a disposal between two turns could produce a null reference. I keep the listener in a local variable instead, so a closed listener makes GetContextAsync throw, which is also how a disposal during the current single wait most likely surfaces. I am not changing how callers handle that.

The callback is the part callers will notice. The dialog that uses the session flow and the OAuth window that uses the browser flow both pass one that calls SetLoadingMessage. Today it fires on any first request, so the user may see the loading text while the provider's page is still waiting for them. After the change it fires once, when the answer arrives, and still before the answer is checked, so it also runs for a refusal or a mismatch. The public signatures of the methods those callers use do not change.

The other visible difference is that a stray request now receives a 404 with an empty body rather than the return page. That is the right reply, because the return page tells the user to go back to the app when the sign-in may not be finished. One side effect follows: in the browser flow, a request to the redirect address with none of the three parameters no longer ends the sign-in. It waits until an answer comes or the controller is disposed of, and I accept that because the flow already waits without limit for its first request.

A few comments have to follow the code. The one about starting the listener first speaks only of the session, and it will apply to both flows, so it should talk about the page being opened. The note that whatever arrives first is the answer becomes false and goes away. The remark on the callback should say that it runs before the answer is checked, since some inspection now happens earlier.

A test should drive the port directly. It should send a request for /favicon.ico and expect a 404, no callback and a sign-in still pending, then send a code with the matching state and expect exactly one callback and a result carrying that code. Further cases are an error reply, a wrong state and a code without a state, each giving null at once. For the session flow, a stray request followed by the session ending should give null and leave the port free. Both flows should go through the same cases, since having them agree is half the point.

@@ -45,6 +45,16 @@
 		private readonly string _clientId = AppDelegate.clouds["googledrive"].config.appKey;
 		private readonly string _clientSecret = AppDelegate.clouds["googledrive"].config.appSecret;
 
+		/// <summary>
+		/// The values of one sign-in that are needed again when its answer arrives.
+		/// </summary>
+		private class PendingAuthorization {
+			public string State { get; set; }
+			public string CodeVerifier { get; set; }
+			public string RedirectUri { get; set; }
+			public string Url { get; set; }
+		}
+
 		#endregion
 
 		#region Outlets
@@ -169,12 +179,11 @@
 		}
 
 		/// <summary>
-		/// Makes an authorization request using the as web auth session.
-		/// </summary>
-		/// <returns>The authorization request using AS web auth session.</returns>
+		/// Starts the listener for a new sign-in and builds the address of the page to open.
+		/// </summary>
+		/// <returns>The values that are needed again when the answer arrives.</returns>
 		/// <param name="scopes">Scopes.</param>
-		/// <param name="afterResponseFromHttpListenerIsReceived">After response from http listener is received.</param>
-		private async Task<AuthorizationResponseModel> MakeAuthorizationRequestUsingASWebAuthSession(string scopes, Action afterResponseFromHttpListenerIsReceived = null) {
+		private PendingAuthorization StartAuthorizationRequest(string scopes) {
             // 32 random bytes become 43 base64url characters (44 with the single "=" stripped).
             // The state value ties the answer on the listener to this request.
             var state = RandomDataBase64Url (32);
@@ -184,16 +193,33 @@
 			var codeChallenge = Base64UrlEncodeNoPadding (Sha256 (codeVerifier));
 			var redirectUri = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort ()}/";
 
-			// The listener must be started before the session opens the page, or the redirect
-			// could arrive with nothing bound to the port.
+			// The listener must be started before the page is opened, or the redirect could
+			// arrive with nothing bound to the port.
 			_httpListener = new HttpListener ();
 			_httpListener.Prefixes.Add (redirectUri);
 			_httpListener.Start ();
 
+			// The redirect URI is escaped because it contains ":" and "/". The other values are
+			// base64url or come from the caller as they are.
+			return new PendingAuthorization() {
+				State = state,
+				CodeVerifier = codeVerifier,
+				RedirectUri = redirectUri,
+				Url = $"{AUTHORIZATION_ENDPOINT}?response_type=code&scope={scopes}&redirect_uri={Uri.EscapeDataString (redirectUri)}&client_id={_clientId}&state={state}&code_challenge={codeChallenge}&code_challenge_method={"S256"}"
+			};
+		}
+
+		/// <summary>
+		/// Makes an authorization request using the as web auth session.
+		/// </summary>
+		/// <returns>The authorization request using AS web auth session.</returns>
+		/// <param name="scopes">Scopes.</param>
+		/// <param name="afterResponseFromHttpListenerIsReceived">After response from http listener is received.</param>
+		private async Task<AuthorizationResponseModel> MakeAuthorizationRequestUsingASWebAuthSession(string scopes, Action afterResponseFromHttpListenerIsReceived = null) {
+			var request = StartAuthorizationRequest(scopes);
+
             string callbackUrlScheme = "projectplan365";
-            // The redirect URI is escaped because it contains ":" and "/". The other values are
-            // base64url or come from the caller as they are.
-            NSUrl authUrl = new NSUrl($"{AUTHORIZATION_ENDPOINT}?response_type=code&scope={scopes}&redirect_uri={Uri.EscapeDataString (redirectUri)}&client_id={_clientId}&state={state}&code_challenge={codeChallenge}&code_challenge_method={"S256"}");
+            NSUrl authUrl = new NSUrl(request.Url);
 
             // The completion handler only reports a closed or failed session. The code comes back
             // through the HTTP redirect to the listener, not through the callback scheme.
@@ -211,23 +237,58 @@
 
             _authSession.Start();
 
-            // This waits for the first request on the port, or until the session is closed or
-            // fails. Whatever request arrives first is treated as the answer.
-            var contextTask = _httpListener.GetContextAsync();
-            if (await Task.WhenAny(contextTask, sessionEnded.Task) != contextTask)
+            // This waits for the answer. It is null when the session is closed or fails first.
+            var context = await WaitForAnswer(sessionEnded.Task);
+            return context == null ? null : CompleteAuthorizationRequest(context, request, afterResponseFromHttpListenerIsReceived);
+        }
+
+        /// <summary>
+        /// Waits for the request that carries the answer. A request with none of the answer's
+        /// parameters, such as one for a page icon, gets a 404 and the wait goes on.
+        /// </summary>
+        /// <returns>The answer, or null when the sign-in is abandoned first.</returns>
+        /// <param name="abandoned">Completes when no answer is expected any more.</param>
+        private async Task<HttpListenerContext> WaitForAnswer(Task abandoned = null)
+        {
+            // Dispose sets the field to null, so the wait holds on to its own listener.
+            var listener = _httpListener;
+            while (true)
             {
-                if (_httpListener != null)
+                var contextTask = listener.GetContextAsync();
+                if (abandoned != null && await Task.WhenAny(contextTask, abandoned) != contextTask)
                 {
-                    _httpListener.Close();
-                    _httpListener = null;
+                    if (_httpListener != null)
+                    {
+                        _httpListener.Close();
+                        _httpListener = null;
+                    }
+                    contextTask.ContinueWith(t => { var ignored = t.Exception; });
+                    return null;
                 }
-                contextTask.ContinueWith(t => { var ignored = t.Exception; });
-                return null;
+
+                var context = await contextTask;
+                var query = context.Request.QueryString;
+                if (query.Get("error") != null || query.Get("code") != null || query.Get("state") != null)
+                {
+                    return context;
+                }
+
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
             }
-            var context = await contextTask;
-
-            // The callback runs before any checks, so it also runs when the answer is an error or
-            // a mismatch.
+        }
+
+        /// <summary>
+        /// Sends the return page and reads the code from the answer.
+        /// </summary>
+        /// <returns>The authorization response, or null when no code was obtained.</returns>
+        /// <param name="context">The answer.</param>
+        /// <param name="request">The sign-in that the answer belongs to.</param>
+        /// <param name="afterResponseFromHttpListenerIsReceived">After response from http listener is received.</param>
+        private AuthorizationResponseModel CompleteAuthorizationRequest(HttpListenerContext context, PendingAuthorization request, Action afterResponseFromHttpListenerIsReceived)
+        {
+            // The callback runs before the answer is checked, so it also runs when the answer is
+            // an error or a mismatch.
             if (afterResponseFromHttpListenerIsReceived != null)
             {
                 afterResponseFromHttpListenerIsReceived();
@@ -269,7 +330,7 @@
             var incoming_state = context.Request.QueryString.Get("state");
 			// If the state does not match, the answer did not come from the request made here, so
 			// it is dropped.
-			if (incoming_state != state) {
+			if (incoming_state != request.State) {
 				return null;
 			}
 
@@ -277,8 +338,8 @@
 			// accepted.
 			return new AuthorizationResponseModel() {
 				Code = code,                            
-				CodeVerifier = codeVerifier,
-				RedirectUri = redirectUri
+				CodeVerifier = request.CodeVerifier,
+				RedirectUri = request.RedirectUri
 			};
 		}
 
@@ -387,69 +448,15 @@
         /// <param name="afterResponseFromHttpListenerIsReceived">After response from http listener is received.</param>
         private async Task<AuthorizationResponseModel> MakeAuthorizationRequest (string scopes, Action afterResponseFromHttpListenerIsReceived = null)
         {
-			var state = RandomDataBase64Url (32);
-			var codeVerifier = RandomDataBase64Url (32);
-			var codeChallenge = Base64UrlEncodeNoPadding (Sha256 (codeVerifier));
-			var redirectUri = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort ()}/";
-
-            _httpListener = new HttpListener ();
-			_httpListener.Prefixes.Add (redirectUri);
-			_httpListener.Start ();
+			var request = StartAuthorizationRequest(scopes);
 
             // This flow uses the same URL as the session-based one, but opens it with the system's
             // default handler.
-            MacUtils.OpenUrl($"{AUTHORIZATION_ENDPOINT}?response_type=code&scope={scopes}&redirect_uri={Uri.EscapeDataString (redirectUri)}&client_id={_clientId}&state={state}&code_challenge={codeChallenge}&code_challenge_method={"S256"}");
-
-			// This waits for the first request on the port, with no timeout.
-			var context = await _httpListener.GetContextAsync();
-
-            if (afterResponseFromHttpListenerIsReceived != null)
-            {
-                afterResponseFromHttpListenerIsReceived();
-            }
-
-			var response = context.Response;
-			response.ContentEncoding = Encoding.UTF8;
-			response.ContentType = "text/html; charset=utf-8";
-
-            var responseString = String.Format(ReadHtmlFromProject("ReturnToApp.html"), String.Format(Global.app.Lang.ValueForKey("kSignInWithGoogle_ReturnToApplication"), Global.ProductName));
-			var buffer = Encoding.UTF8.GetBytes (responseString);
-			response.ContentLength64 = buffer.Length;
-			var responseOutput = response.OutputStream;
-
-			// The stream and listener close only after the page is written and one second has
-			// passed.
-			responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith (async task => {
-				await Task.Delay (1000);
-				responseOutput.Close ();
-                if (_httpListener != null)
-                {
-                    _httpListener.Close();
-                    _httpListener = null;
-                }
-            });
-			// A provider error or a refusal gives null.
-			if (context.Request.QueryString.Get ("error") != null) {
-				return null;
-			}
-			if (context.Request.QueryString.Get ("code") == null
-				|| context.Request.QueryString.Get ("state") == null) {
-				return null;
-			}
-
-			var code = context.Request.QueryString.Get ("code");
-			var incoming_state = context.Request.QueryString.Get ("state");
-
-			// An answer whose state differs from this request's state is dropped.
-			if (incoming_state != state) {
-				return null;
-			}
-
-			return new AuthorizationResponseModel() {
-				Code = code,
-				CodeVerifier = codeVerifier,
-				RedirectUri = redirectUri
-			};
+            MacUtils.OpenUrl(request.Url);
+
+			// This waits for the answer, with no timeout.
+			var context = await WaitForAnswer();
+			return CompleteAuthorizationRequest(context, request, afterResponseFromHttpListenerIsReceived);
 		}
 
         /// <summary>
